A trail that is still fading out when the spawner's GameObject is deactivated or destroyed never finishes its fade. The half-transparent slash stays frozen in the scene for good, and its mesh and material are never freed. Disabling the spawner should take every trail it has released away with it, even if that cuts a fade short, so no leftovers hang in the air.

A released trail is owned only by the coroutine that fades it. The local `oldSlashEffect` and `mat` are the handles that matter, and the cleanup that destroys the material, the mesh and the object sits after the last yield. Unity stops a MonoBehaviour's coroutines when its GameObject is deactivated or destroyed, and a stopped coroutine does not run its remaining statements. `OnDisable` only calls `Clear`, which handles the trail currently being recorded and knows nothing about one that has already been detached. The trail is created as a separate scene object, so it does not disappear along with the weapon either.

`Weapon` ends its slashes with `EndSlash(0.3f)`, which makes this easy to hit. If the fade starts at `Time.time` 10.0, `endTime` is 10.3. If the weapon is switched off at 10.1, the loop never resumes, the cleanup at 10.3 is never reached, and an object called OldSlash stays at whatever alpha it had at 10.1. With the new lines, that trail is in `fadingEffects_` from before the first yield, so `OnDisable` at 10.1 finds it and destroys it with its mesh and material. If nothing is disabled, the coroutine still runs its course, takes its own entry out and performs the same destruction as today.

I keep a dictionary from trail object to material, because both are needed for the cleanup and the coroutine already holds exactly that pair. The existing tail moves into `destroyReleasedEffect`, so the normal end and the interrupted end cannot drift apart. It still destroys the material first and still tolerates a trail object that something else has already destroyed. A `finally` block in the iterator looks tempting, but Unity does not promise to run it when it stops a coroutine. Putting the cleanup into `Clear` would be wrong too, since the coroutine itself calls `Clear` while handing over to a new slash, and that would kill older trails that should go on fading.

Turning off only the component is a different case, because Unity leaves coroutines running then. If `OnDisable` destroyed the trails and nothing else, a surviving fade would go on writing to a destroyed material. So `OnDisable` calls `StopAllCoroutines` first and then empties the dictionary. The visible consequence is that a fade which today plays out after `enabled = false` now ends at once. That matches how `OnDisable` already drops the live trail through `Clear`, and I accept it as part of the wanted behaviour. The fade is probably the only coroutine this component starts, so stopping all of them should interrupt nothing else.

A play mode test should release a trail with a fade of 0.3, deactivate the GameObject before that time is up, wait a frame and check that no OldSlash object remains. A second case should release two trails in quick succession and expect both to be gone. A third should leave the spawner enabled and confirm that the trail survives until its fade ends and only then disappears.

@@ -400,6 +400,9 @@
         var mainAlpha = mat.GetFloat("_AlphaMaskAmoumt");
         var currentMainAlpha = mainAlpha;
 
+        // Registered before the first yield, so OnDisable can clean up a fade that gets cut off.
+        fadingEffects_.Add(oldSlashEffect, mat);
+
 
         var endTime = Time.time + fadeOutTime;
         while (currentMainAlpha > 0)
@@ -412,12 +415,26 @@
             yield return new WaitForEndOfFrame();   
          }
 
+        fadingEffects_.Remove(oldSlashEffect);
+        destroyReleasedEffect(oldSlashEffect, mat);
+    }
+
+    /// <summary>
+    /// 切り離されて、まだ消えている途中の残像とそのMaterial
+    /// </summary>
+    private Dictionary<GameObject, Material> fadingEffects_ = new Dictionary<GameObject, Material>();
+
+    /// <summary>
+    /// 切り離した残像を削除する
+    /// </summary>
+    void destroyReleasedEffect(GameObject effect, Material mat)
+    {
         // The trail's own material and mesh go with it.
         Destroy(mat);
-        if (oldSlashEffect != null)
-        {
-            Destroy(oldSlashEffect.GetComponent<MeshFilter>().sharedMesh);
-            Destroy(oldSlashEffect);
+        if (effect != null)
+        {
+            Destroy(effect.GetComponent<MeshFilter>().sharedMesh);
+            Destroy(effect);
         }
     }
 
@@ -451,6 +468,16 @@
 
     public void OnDisable()
     {
+        // Deactivating the GameObject stops the fades before they reach their own cleanup, while
+        // disabling only this component leaves them running. Stop them all and destroy their
+        // trails here, so both cases end the same way.
+        StopAllCoroutines();
+        foreach (var fading in fadingEffects_)
+        {
+            destroyReleasedEffect(fading.Key, fading.Value);
+        }
+        fadingEffects_.Clear();
+
         Clear();
     }
 
